When a mesh shading has functions, each vertex carries a single function input, but reading a vertex hands back only the finished RGB. Drawing code can therefore only blend RGB between vertices, which misses every color the function produces in between. A function running red, green, blue shows purple halfway instead of green. Drawing code should be able to tell that a shading works this way, get each vertex's function input along with its color, for single vertices and for runs, and obtain the color for any input in between. Existing reads must give the same results as today.

For every vertex the class turns the decoded components into RGB and keeps nothing else. ReadColor maps the raw bits through colorMin and colorMax into dArray, and the same method goes straight on to the functions and the color conversion. The decoded value lives only in a local array and is gone when the method returns. For a plain color that loses nothing of interest, since the RGB is what gets blended. For a shading with functions it loses the one number that determines the colors between the vertices.

The example I keep in mind is one function that gives red at 0, green at 0.5 and blue at 1. Two vertices with inputs 0 and 1 come back today as (1, 0, 0) and (0, 0, 1). Whoever paints the edge between them can only average those, and halfway that gives (0.5, 0, 0.5), a purple the function never produces. With the inputs in hand, the painter averages 0 and 1 to 0.5, asks for that color and gets (0, 1, 0). No amount of care in the drawing code can recover this from the RGB alone.

So three things are needed: a way to know that the shading is of this kind, the input of each vertex, and a conversion from an arbitrary input to RGB. I add HasParametricColor for the first, overloads of ReadVertex and ReadVertices for the second, and ConvertParameter for the third. They belong in this class because it already holds the functions and the color space, and a caller repeating the conversion elsewhere could easily drift from what the vertices themselves get.

The natural cut is inside ReadColor, between filling dArray and allocating the byte buffer. Everything before that point consumes bits from the reader, and everything after it depends only on the array, the count argument and the fields. I move the second half into ConvertColor with its statements as they are, and ReadColor calls it. ConvertParameter then calls the same method, so a vertex's own input gives the same color as the vertex. To keep that exact, ConvertParameter also passes an eight-slot array with the value in slot 0 and zeros elsewhere, which is the shape ReadColor passes.

I considered subdividing the mesh here and returning more vertices, but how finely to split depends on the size on the output, and this class only decodes records. Storing the input on ProcessContext is another route, yet that type probably serves other drawing code as well, and a field that matters for only one kind of shading would burden it. An out value for one vertex and a parallel array for a run keep the change in this class.

The input is copied out of dArray before ConvertColor runs. The array is handed to Calculate, and whether a function might write into its input still has to be checked, so reading it first avoids the question. For 8-bit components with a Decode range of 0 to 1, a raw value of 51 gives 0 + 51 * 1 / 255 = 0.2. That 0.2 is what the caller now receives, next to the same RGB as before.

When there are no functions, slot 0 is just the first color component, and returning it as if it were a function input would invite misuse. I return double.NaN there, which cannot be mistaken for a real value. ConvertParameter returns false in that case and leaves the three color arguments alone, in line with the bool results Initialize and ReadVertices already use. A caller is expected to look at HasParametricColor first and keep blending RGB when it is false. Like the reads, the property depends on Initialize having returned true, so its comment says so.

The existing signatures stay and forward to the new ones. The three-argument ReadVertex discards the extra value, and the old ReadVertices passes null for the array, which the loop checks before storing. The order of reads is the same: coordinates, matrix, color, then the byte alignment. The position in the stream and the returned flag therefore do not move for present callers.

For a run, the inputs go to the same indexes as the vertices, so entry start of one array belongs with entry start of the other. If the data ends early, the method still returns false at the NoMoreData test, and the entries not reached keep what they had, just as the vertices do. The array has to cover the whole range, which is the same demand already made of the vertex array. The opening comment describes RGB as the only result, so it needs a few words about the function input.

Tests should pin down the halfway case: inputs 0 and 1 read back as such, and 0.5 converting to the function's own middle color. They should also check that converting a vertex's reported input gives that vertex's RGB, that a shading without functions reports NaN and refuses the conversion, and that old and new overloads give equal vertices for the same stream. One run should use a nonzero start and end early, to fix the indexing and the untouched entries.

@@ -5,7 +5,9 @@
  * and the ranges it sets. ReadVertex reads one vertex that starts with a flag, and ReadVertices
  * fills a run of vertices that carry no flag. Each vertex's coordinates are mapped into the Decode
  * ranges and then through the given matrix, and its color is decoded, passed through any shading
- * functions and converted to RGB in the 0 to 1 range.
+ * functions and converted to RGB in the 0 to 1 range. When the shading has functions, the decoded
+ * function input can be read along with each vertex, and ConvertParameter gives the color of any
+ * input between the vertices.
  */
 using MivaFen;
 using MivaFen.Core;
@@ -55,6 +57,10 @@
 
         internal bool NoMoreData => reader.NoMoreData;
 
+        // True when each vertex carries a function input instead of a full color. Such inputs should
+        // be interpolated in place of RGB. Like the read methods, it needs a successful Initialize.
+        internal bool HasParametricColor => functions.Length != 0;
+
         internal bool Initialize(GraphicShading shading)
         {
             // The vertex data is in the stream body, so a shading that is not a stream cannot be
@@ -123,7 +129,7 @@
         }
 
         private void ReadColor(ref double red, ref double green, ref double blue,
-            int count)
+            int count, out double parameter)
         {
             // Slots that are not decoded stay zero, and without functions the whole eight-slot
             // array goes to the color space.
@@ -134,6 +140,16 @@
                 dArray[i] = colorMin[i] + reader.ReadBits(bitsPerComponent) * (colorMax[i] - colorMin[i]) / maxComponentValue;
             }
 
+            // With functions the first slot is the function input. Without them it is only a color
+            // component, so NaN is reported instead.
+            parameter = HasParametricColor ? dArray[0] : double.NaN;
+
+            ConvertColor(dArray, ref red, ref green, ref blue, count);
+        }
+
+        private void ConvertColor(double[] dArray, ref double red, ref double green, ref double blue,
+            int count)
+        {
             var buffer = new byte[3];
 
             if (functions.Length == 1)
@@ -162,12 +178,34 @@
             blue = buffer[2] / 255.0;
         }
 
+        // Gives the color of a function input, which may lie anywhere between those of the vertices.
+        // Returns false and leaves the color untouched when the shading has no functions.
+        internal bool ConvertParameter(double parameter, ref double red, ref double green, ref double blue,
+            int count)
+        {
+            if (!HasParametricColor) return false;
+
+            // The array has the same eight slots as in ReadColor, so the input of a vertex gives
+            // the color of that vertex.
+            var components = new double[8];
+            components[0] = parameter;
+            ConvertColor(components, ref red, ref green, ref blue, count);
+
+            return true;
+        }
+
         internal int ReadVertex(ProcessContext vertex, PdfMatrix matrix, int count)
+        {
+            return ReadVertex(vertex, matrix, count, out _);
+        }
+
+        // Also gives the function input of the vertex, or NaN when the shading has no functions.
+        internal int ReadVertex(ProcessContext vertex, PdfMatrix matrix, int count, out double parameter)
         {
             var flag = ReadFlag();
             ReadCoordinates(ref vertex.X, ref vertex.Y);
             matrix.TransformPoint(ref vertex.X, ref vertex.Y);
-            ReadColor(ref vertex.R, ref vertex.G, ref vertex.B, count);
+            ReadColor(ref vertex.R, ref vertex.G, ref vertex.B, count, out parameter);
             // Each vertex record is padded to a byte boundary, so the next read starts at a fresh
             // byte.
             reader.ByteAlign();
@@ -176,6 +214,14 @@
         }
 
         internal bool ReadVertices(ProcessContext[] vertices, int start, int vertexCount, PdfMatrix matrix, int count)
+        {
+            return ReadVertices(vertices, null, start, vertexCount, matrix, count);
+        }
+
+        // Also stores the function input of each vertex at the index of that vertex, or NaN when the
+        // shading has no functions. The parameters array may be null when the inputs are not needed.
+        internal bool ReadVertices(ProcessContext[] vertices, double[] parameters, int start, int vertexCount,
+            PdfMatrix matrix, int count)
         {
             for (var i = start; i < start + vertexCount; i++)
             {
@@ -186,7 +232,8 @@
                 ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
                 matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
                 ReadColor(ref vertices[i].R, ref vertices[i].G,
-                    ref vertices[i].B, count);
+                    ref vertices[i].B, count, out var parameter);
+                if (parameters != null) parameters[i] = parameter;
                 reader.ByteAlign();
             }
 
